During a bulk run, the cached lookups by person get slower as the batch grows. Each one walks every loaded participant or average, and each of the person's averages is checked against the deleted list entry by entry. Asking for one person should cost roughly what that person's records cost, so large batches stay practical.

Results and their order must stay the same. Averages added to the supplied list mid-batch must still be found, and the lookup by primary average must keep following participants' current values. Records may be assumed to keep their id and person during a batch, and supplied averages not to be swapped in place.

This class exists so that bulk processing can ask many small questions without going back to the participant service. The data is loaded once, but the questions are still answered by scanning flat lists. GetParticipantsByPersonIdAndSessionId tests every entry of _participantsBySessions, and GetBowlerAveragesByPersonId tests every entry of _averagesByPersonId. A batch probably asks about most of the people it contains, so the total work grows with the square of the batch size.

Two more places multiply in the same way. For each average that belongs to the requested person, the filter runs _deleted.All, which walks the deleted list until it finds a matching id or reaches the end. In Initialize, every participant from the person and session query triggers a FirstOrDefault over _participants to find an instance that is already loaded. With 1000 averages spread over 250 people, asking once for each person makes 250,000 person comparisons before any deleted check is counted.

The natural cure is to group by person, because both person lookups receive that key. LINQ's ToLookup fits better than a hand-built dictionary of lists: it keeps source order within each group, and it returns an empty sequence for an unknown key, so a person with no records still gets an empty list without a special branch. I key on a nullable long, which accepts the person id whether or not the entity declares it nullable. A record with no person can never match, just as the present equality never matches one. The session stays a plain filter inside the person's group, since one person probably has only a handful of sessions and a composite key would buy little.

The merge in Initialize has a rule I must keep: when both queries return the same participant id, the instance loaded by primary average id wins. I build a dictionary from _participants by grouping on Id and taking the first of each group, which is the one FirstOrDefault picks today. If the first query returns participant 7 and the second returns 7 and 8, the present loop keeps the first query's object for 7 and the second query's object for 8. The new projection gives the same two objects in the same order. Grouping by person happens after that substitution, so the person that counts is still the one on the instance handed out.

I deliberately leave the lookup by primary average id as a scan. The primary average is a value that bulk processing may well reassign on these shared participant objects, and today's scan compares the current value each time. A group built at load time would keep returning a participant under its former average and miss it under the new one. That is a wrong answer in exchange for speed, so the scan stays, with a comment saying why. Person ids do not carry the same risk, because a participant or average moving to another person halfway through a batch would be odd.

The averages need a little more care, because _averagesByPersonId is the caller's own list, held by reference. A caller that adds a new average to that list after Initialize sees it in the next lookup today. A grouping frozen at the start would lose that. I therefore build it on first use, remember how many averages it covers, and rebuild it when the list's count differs. Building on first use also means that Initialize still accepts a missing averages list from a caller that only wants participants, and fails only when averages are requested, as now.

Take averages 1 and 2 for person 10 and average 3 for person 20, with average 2 marked deleted. Asking for person 10 today tests all three averages, compares the two matches with the deleted list and returns average 1. Under the new code, once the grouping is built, only averages 1 and 2 are visited, and the result is still average 1. If the caller then adds average 4 for person 10, the count goes from 3 to 4, the grouping is rebuilt, and the next call returns averages 1 and 4, which is what the scan gives.

The count check has a limit. Replacing an element in place, or removing one and adding another between two lookups, leaves the count equal and the old grouping in use. Comparing contents would bring back the full walk I am trying to remove, so I accept this under the assumption that supplied averages are not swapped. A caller that alternates additions and lookups pays for a rebuild each time, which is again proportional to the list and so no worse in kind than today's scan.

For deletions I keep _deleted as it is, because it holds the entities in the order they were marked, including repeats, and I add a set of their ids beside it. MarkDelete feeds both, and Initialize must reset both, or ids from an earlier batch would hide averages in the next one. Matching stays by id and not by reference. The id is now read when the average is marked, which rests on ids staying put during a batch. Marking a null entity now fails at once instead of at a later lookup, which seems harmless.

Tests should pin down the order within one person, the empty result for an unknown person, and the shared instance when both queries return the same participant id. They should also cover an average added to the supplied list after a first lookup, a participant whose primary average changes between two lookups, and a second Initialize that forgets earlier deletions. The last three are where a careless index would drift from the present answers.

@@ -2,7 +2,9 @@
  * Caches participant and average lookups for a batch of bowler averages, so repeated queries
  * during bulk processing do not go back to the participant service. Initialize must run first. It
  * stores the supplied averages and loads participants once by primary average id and once by
- * person and session. The later lookups and the delete tracking read only these cached lists.
+ * person and session. The later lookups and the delete tracking read only this cached data.
+ * Lookups by person go through an index, so their cost follows the number of records of that
+ * person and not the size of the batch. Ids and person ids must not change during a batch.
  * Averages marked deleted are set aside and filtered out of per-person results.
  */
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
 
     List<OBParticipant> _participants;
 
-    List<OBParticipant> _participantsBySessions;
+    // Participants loaded by person and session, grouped by person.
+    ILookup<long?, OBParticipant> _participantsByPerson;
 
     List<BowlerAverage> _averagesByPersonId;
 
+    // _averagesByPersonId grouped by person, and the number of averages it was built from.
+    ILookup<long?, BowlerAverage> _averagesIndex;
+
+    int _averagesIndexCount;
+
     List<BowlerAverage> _deleted;
+
+    // Ids of the entries in _deleted.
+    HashSet<long> _deletedIds;
 
     public BowlerAverageBulkService(System.Lazy<IOBParticipantService> participantService)
     {
@@ -31,7 +42,10 @@
     public void Initialize(List<BowlerAverage> oldBowlerAverages, List<BowlerAverage> averagesByPersonId)
     {
       _averagesByPersonId = averagesByPersonId;
+      _averagesIndex = null;
+      _averagesIndexCount = 0;
       _deleted = new List<BowlerAverage>();
+      _deletedIds = new HashSet<long>();
       var primaryAverageIds = oldBowlerAverages.Select(a => a.Id).ToList();
       _participants = _participantService.Value.GetOBParticipantsByPrimaryAverageIds(primaryAverageIds);
 
@@ -40,40 +54,36 @@
       var sessionIds = oldBowlerAverages.Where(a => a.OBSessionId.HasValue).Select(a => a.OBSessionId.Value).Distinct().ToList();
 
       var participantsBySession = _participantService.Value.GetByPersonIdsAndSessionIds(personIds, sessionIds);
-      var committedList = new List<OBParticipant>();
+      var loadedById = _participants.GroupBy(p => p.Id).ToDictionary(g => g.Key, g => g.First());
       // When the same participant id comes back from both queries, the instance already loaded by
       // primary average id is kept. Both lookup methods therefore hand out the same object for
       // that participant.
-      foreach (var participant in participantsBySession)
-      {
-        var existing = _participants.FirstOrDefault(p => p.Id == participant.Id);
-        if (existing != null)
+      _participantsByPerson = participantsBySession
+        .Select(participant =>
         {
-          committedList.Add(existing);
-        }
-        else
-        {
-          committedList.Add(participant);
-        }
-      }
-
-      _participantsBySessions = committedList;
+          OBParticipant existing;
+          return loadedById.TryGetValue(participant.Id, out existing) ? existing : participant;
+        })
+        .ToLookup(p => (long?)p.PersonId);
 
     }
 
     public List<OBParticipant> GetParticipantsByPrimaryAverageId(long averageId)
     {
+      // Not indexed on purpose: the primary average of a cached participant may be reassigned
+      // during the batch, and this lookup has to follow the current value.
       return _participants.Where(p => p.PrimaryAverageId == averageId).ToList();
     }
 
     public List<OBParticipant> GetParticipantsByPersonIdAndSessionId(long personId, long sessionId)
     {
-      return _participantsBySessions.Where(p => p.PersonId == personId && p.OBSessionId == sessionId).ToList();
+      return _participantsByPerson[personId].Where(p => p.OBSessionId == sessionId).ToList();
     }
 
 
     public void MarkDelete(BowlerAverage entity)
     {
+      _deletedIds.Add(entity.Id);
       _deleted.Add(entity);
     }
 
@@ -86,10 +96,22 @@
 
     public List<BowlerAverage> GetBowlerAveragesByPersonId(long personId)
     {
-      // Deleted entries are matched by Id, not by reference, and each lookup scans the whole
-      // deleted list.
-      var bAverages = _averagesByPersonId.Where(a => a.PersonId == personId && _deleted.All(deleted => deleted.Id != a.Id)).ToList();
+      // Deleted entries are matched by Id, not by reference.
+      var bAverages = GetAveragesIndex()[personId].Where(a => !_deletedIds.Contains(a.Id)).ToList();
       return bAverages;
+    }
+
+    private ILookup<long?, BowlerAverage> GetAveragesIndex()
+    {
+      // The list belongs to the caller, who may still add averages to it during the batch. A
+      // changed count means the index is out of date. Entries swapped in place are not noticed.
+      if (_averagesIndex == null || _averagesIndexCount != _averagesByPersonId.Count)
+      {
+        _averagesIndex = _averagesByPersonId.ToLookup(a => (long?)a.PersonId);
+        _averagesIndexCount = _averagesByPersonId.Count;
+      }
+
+      return _averagesIndex;
     }
   }
 }
